The control window handles its three LanriZo units through three copies of the same code. Filling the panels on load, applying the saved enable states at start-up, reading the panels back into the device table, and running the audio test are each written out once per unit, differing only in control names and the unit number. A fix made to one copy can easily miss the others, and adding a unit means copying every block again. Each of these jobs should be written once and run for every unit, with no change to what the user sees or to what is saved.

The form has three panels, one per LanriZo unit. Each has an enable check box, a DHM axis list, an audio device list and a Test Audio button. Four parts of the form walk over those panels, and every one does it by writing the same block three times. BKForm_Load sets BK to LanriZo.BKdevice[0], clamps dhm_axis and deviceID, ticks the check box, adds three axis strings, adds "No Audio Device Assigned" plus every device name, and selects the stored indexes. It then repeats all of that for units 1 and 2. Initialise_Program has three four-line blocks that call LanriZo.Disable or LanriZo.Enable. Get_Settings is roughly thirty lines per unit. The three test click handlers are identical apart from the unit index they use.

The copies agree today, but only because nobody has touched one without touching the others. The axis strings are typed out nine times. The clamp rule for dhm_axis and deviceID sits in three places, and only the first copy explains it. The "edited copy is stored back" comment appears once, against unit 1. Any later change, such as a new axis, a different fallback or a different rule for when a unit gets restarted, has to be made in three matching places.

I plan to make the panel controls addressable by unit number. I'll add three control arrays, for the enable check boxes, the axis lists and the audio lists, fill them in the constructor right after InitializeComponent so they are ready before the Load event fires, and size them with a private unit count of 3. The axis captions become one static string array in dhm_axis order. With those tables in place, each job becomes a method that takes a unit index, and the old call sites loop from 0 to the unit count.

I considered picking controls out of each group box's Controls collection at run time. That would tie the code to the designer's control order, which is fragile. I also considered building the panels in code instead of the designer, but that rewrites the layout for no gain. Explicit arrays keep the designer file as it is, the control names that other code may rely on stay the same, and the mapping from unit to control is easy to read in one place.

For loading, a new per-unit method does exactly what each old block did. It takes BK from LanriZo.BKdevice[unit], falls back to axis 1 when the stored axis is at or beyond the length of the caption array, clamps deviceID to AudioDevice.NumDevices, sets the check box, adds the axis captions with AddRange, adds the audio items and selects both indexes. The caption array has three entries, so ">= DHM_Axis_Names.Length" is the same test as the old "> 2". A stored axis of 7 still shows entry 1, the Y axis, and a stored axis of 2 still shows the Z axis. With two audio devices, a stored deviceID of 5 still becomes 2 and selects the second device, because item 0 is the "No Audio Device Assigned" entry.

The old blocks changed only the local BK and never wrote the clamped values back into the table. I am keeping that as it is. If BKDevice is a value type, which the explicit write-back in Get_Settings suggests is probably the case, then storing the clamp here would change the LanriZo.BKdevice entries already in place when Initialise_Program calls LanriZo.Enable on the first tick. The task does not ask for that. The clamp therefore still only affects what the panel shows, and Get_Settings later takes the panel's values as it always has.

The enable-or-disable step appears in both Initialise_Program and Get_Settings, so it becomes one small static method. It reloads BK from the table and calls LanriZo.Disable(unit) when the unit is not enabled, or LanriZo.Enable(unit) otherwise. Initialise_Program calls it for units 0, 1 and 2 in order, the same order as before, and then arms the three-second delay exactly as it does now. The method works only on the static table and BK, so it needs no form instance.

Get_Settings keeps its name, its summary and its place in the program. It is called before the profile manager, before each audio test and on close, so it is a good place to keep the behaviour identical. It now loops over a per-unit reader. For each unit, the reader copies SelectedIndex of the axis list into dhm_axis as a byte. It takes the audio index, and when that index is between 1 and NumDevices it stores the device name from position id-1. Any other index becomes 0 with an empty name. deviceID and enabled are compared with the panel, enable_flag is set if either differs, the copy is written back to LanriZo.BKdevice[unit], and only then does the enable helper run. The helper reloads BK from the entry that was just written, so it sees the same values as the old inline code.

The order of side effects matters because LanriZo.Enable and Disable probably start and stop device threads. The old code finished unit 0, including its enable or disable, before reading unit 1, and the loop does the same. The shared BK scratch field still ends up holding unit 2's copy after Get_Settings, as before, so no reader of BK gets a different value.

Here is an example. Suppose unit 2 is stored with deviceID 1, enabled true, and the user has picked item 0 in its audio list. The old code and the new code both set deviceName to "", set deviceID to 0, raise enable_flag and call LanriZo.Enable(2), because the check box is still ticked. If nothing in the panel changed, neither version calls Enable or Disable for that unit.

The three test handlers become one method that takes the unit. It calls LanriZo.Suspend, then Get_Settings, then reads BKdevice[unit]. If the unit is disabled or has deviceID 0, it releases and returns. Otherwise it opens BKTestDlg for that unit and releases when the dialog closes. The designer-wired handlers BK1_Test_Button_Click, BK2_Test_Button_Click and BK3_Test_Button_Click keep their names and simply pass 0, 1 or 2. InitializeComponent and anything that clicks the buttons keep working without change.

Nothing else in the program should notice the change. Program.cs still constructs the form with no arguments. Save_PUP, Load_PUP and the LANRIZO.DAT layout are untouched. The public statics the monitor and management dialogs use are unchanged. The comments that explained the clamping move next to the single copy of the rule that remains, and the Test Audio summary now describes the shared method.

One assumption still needs checking. The new code passes an int variable where the old code passed literals 0, 1 and 2, to LanriZo.Enable, LanriZo.Disable and the BKTestDlg constructor. Those parameters are probably int, because the literals carry no suffix or cast, but it has to be confirmed when building.

A UI test should pin down the behaviour. After Start, each axis list should hold the three captions and each audio list should hold NumDevices + 1 items. A file storing dhm_axis 9 should load showing index 1. A file storing a deviceID above NumDevices should select the last device. Changing one panel's audio list and closing the form should save only that unit's deviceID and name as changed, and should leave the other two units exactly as they were loaded.

@@ -103,9 +103,39 @@
 		/// </summary>
 		static private LanriZo.BKDevice BK;
 
+		/// <summary>
+		/// Number of LanriZo units on the form; unit n has one panel and uses entry n of
+		/// LanriZo.BKdevice.
+		/// </summary>
+		private const int NUM_BK_UNITS = 3;
+
+		/// <summary>
+		/// Axis list captions, in dhm_axis order. A stored axis outside this list falls back to
+		/// entry 1, the Y axis.
+		/// </summary>
+		private static readonly string[] DHM_Axis_Names = {
+			"DHM X Axis : Left/Right Motion",
+			"DHM Y Axis : Up/Down Motion",
+			"DHM Z Axis : Fwd/Bwd Motion" };
+
+		/// <summary>
+		/// Panel controls indexed by unit, filled by the constructor once the designer controls
+		/// exist, so every panel is loaded and read by the same code.
+		/// </summary>
+		private CheckBox[] Enable_CheckBoxes;
+		private ComboBox[] DHM_Axis_ComboBoxes;
+		private ComboBox[] Audio_Device_ComboBoxes;
+
 		public BKForm()
 		{
 			InitializeComponent();
+
+			Enable_CheckBoxes = new CheckBox[NUM_BK_UNITS] {
+				BK1_Enable_CheckBox, BK2_Enable_CheckBox, BK3_Enable_CheckBox };
+			DHM_Axis_ComboBoxes = new ComboBox[NUM_BK_UNITS] {
+				BK1_DHM_Axis_ComboBox, BK2_DHM_Axis_ComboBox, BK3_DHM_Axis_ComboBox };
+			Audio_Device_ComboBoxes = new ComboBox[NUM_BK_UNITS] {
+				BK1_Audio_Device_ComboBox, BK2_Audio_Device_ComboBox, BK3_Audio_Device_ComboBox };
 		}
 
 		/// <summary>
@@ -193,61 +223,8 @@
 
 			// display LanriZo setups on dialog
 
-			BK = LanriZo.BKdevice[0];
-
-			// The axis list has three entries (indexes 0 to 2), so any stored value above 2 falls
-			// back to 1, the Y axis.
-			if (BK.dhm_axis > 2) BK.dhm_axis = 1;
-			// Item 0 of the audio list is "No Audio Device Assigned", so deviceID is used directly
-			// as the list index. For example, with 2 devices a stored ID of 5 becomes 2, which
-			// selects the second device.
-			if (BK.deviceID > AudioDevice.NumDevices) BK.deviceID = AudioDevice.NumDevices;
-
-			BK1_Enable_CheckBox.Checked = BK.enabled ? true : false;
-
-			BK1_DHM_Axis_ComboBox.Items.Add("DHM X Axis : Left/Right Motion");
-			BK1_DHM_Axis_ComboBox.Items.Add("DHM Y Axis : Up/Down Motion");
-			BK1_DHM_Axis_ComboBox.Items.Add("DHM Z Axis : Fwd/Bwd Motion");
-			BK1_DHM_Axis_ComboBox.SelectedIndex = BK.dhm_axis;
-
-			BK1_Audio_Device_ComboBox.Items.Add("No Audio Device Assigned");
-			for (int id = 0 ; id < AudioDevice.NumDevices ; ++ id)
-				BK1_Audio_Device_ComboBox.Items.Add((String)AudioDevice.DeviceName[id]);
-			BK1_Audio_Device_ComboBox.SelectedIndex = (int)BK.deviceID;
-
-			BK = LanriZo.BKdevice[1];
-
-			if (BK.dhm_axis > 2) BK.dhm_axis = 1;
-			if (BK.deviceID > AudioDevice.NumDevices) BK.deviceID = AudioDevice.NumDevices;
-
-			BK2_Enable_CheckBox.Checked = BK.enabled ? true : false;
-
-			BK2_DHM_Axis_ComboBox.Items.Add("DHM X Axis : Left/Right Motion");
-			BK2_DHM_Axis_ComboBox.Items.Add("DHM Y Axis : Up/Down Motion");
-			BK2_DHM_Axis_ComboBox.Items.Add("DHM Z Axis : Fwd/Bwd Motion");
-			BK2_DHM_Axis_ComboBox.SelectedIndex = BK.dhm_axis;
-
-			BK2_Audio_Device_ComboBox.Items.Add("No Audio Device Assigned");
-			for (int id = 0 ; id < AudioDevice.NumDevices ; ++ id)
-				BK2_Audio_Device_ComboBox.Items.Add((String)AudioDevice.DeviceName[id]);
-			BK2_Audio_Device_ComboBox.SelectedIndex = (int)BK.deviceID;
-
-			BK = LanriZo.BKdevice[2];
-
-			if (BK.dhm_axis > 2) BK.dhm_axis = 1;
-			if (BK.deviceID > AudioDevice.NumDevices) BK.deviceID = AudioDevice.NumDevices;
-
-			BK3_Enable_CheckBox.Checked = BK.enabled ? true : false;
-
-			BK3_DHM_Axis_ComboBox.Items.Add("DHM X Axis : Left/Right Motion");
-			BK3_DHM_Axis_ComboBox.Items.Add("DHM Y Axis : Up/Down Motion");
-			BK3_DHM_Axis_ComboBox.Items.Add("DHM Z Axis : Fwd/Bwd Motion");
-			BK3_DHM_Axis_ComboBox.SelectedIndex = BK.dhm_axis;
-
-			BK3_Audio_Device_ComboBox.Items.Add("No Audio Device Assigned");
-			for (int id = 0 ; id < AudioDevice.NumDevices ; ++ id)
-				BK3_Audio_Device_ComboBox.Items.Add((String)AudioDevice.DeviceName[id]);
-			BK3_Audio_Device_ComboBox.SelectedIndex = (int)BK.deviceID;
+			for (int unit = 0 ; unit < NUM_BK_UNITS ; ++ unit)
+				Show_Panel(unit);
 
 			// start supervisor timer
 
@@ -260,6 +237,33 @@
 			timer1.Start();
 		}
 
+		/// <summary>
+		/// Fills one unit's panel from LanriZo.BKdevice[unit]. Out-of-range values are clamped
+		/// on the scratch copy only, so the panel shows them clamped and Get_Settings takes the
+		/// panel's values later.
+		/// </summary>
+		private void Show_Panel(int unit)
+		{
+			BK = LanriZo.BKdevice[unit];
+
+			// Any stored axis beyond the caption list falls back to 1, the Y axis.
+			if (BK.dhm_axis >= DHM_Axis_Names.Length) BK.dhm_axis = 1;
+			// Item 0 of the audio list is "No Audio Device Assigned", so deviceID is used directly
+			// as the list index. For example, with 2 devices a stored ID of 5 becomes 2, which
+			// selects the second device.
+			if (BK.deviceID > AudioDevice.NumDevices) BK.deviceID = AudioDevice.NumDevices;
+
+			Enable_CheckBoxes[unit].Checked = BK.enabled ? true : false;
+
+			DHM_Axis_ComboBoxes[unit].Items.AddRange(DHM_Axis_Names);
+			DHM_Axis_ComboBoxes[unit].SelectedIndex = BK.dhm_axis;
+
+			Audio_Device_ComboBoxes[unit].Items.Add("No Audio Device Assigned");
+			for (int id = 0 ; id < AudioDevice.NumDevices ; ++ id)
+				Audio_Device_ComboBoxes[unit].Items.Add((String)AudioDevice.DeviceName[id]);
+			Audio_Device_ComboBoxes[unit].SelectedIndex = (int)BK.deviceID;
+		}
+
 		private void BKForm_Move(object sender, EventArgs e)
 		{
 			// Position is recorded only while the window is not minimized, so the value saved is
@@ -364,25 +368,24 @@
 				User_State_TextBox.Text = "User Disabled";
 			}
 
-			BK = LanriZo.BKdevice[0];						// LanriZo No.1
-			if (!BK.enabled)
-				LanriZo.Disable(0);
-			else LanriZo.Enable(0);
-
-			BK = LanriZo.BKdevice[1];						// LanriZo No.2
-			if (!BK.enabled)
-				LanriZo.Disable(1);
-			else LanriZo.Enable(1);
-
-			BK = LanriZo.BKdevice[2];						// LanriZo No.3
-			if (!BK.enabled)
-				LanriZo.Disable(2);
-			else LanriZo.Enable(2);
+			for (int unit = 0 ; unit < NUM_BK_UNITS ; ++ unit)	// LanriZo No.1 to No.3
+				Apply_Enable(unit);
 
 			// Starts the 3-second countdown that Supervisor checks before enabling control.
 			delay_enable = true;
 			delay_timetag = DateTime.Now;
 
+		}
+
+		/// <summary>
+		/// Starts or stops one LanriZo unit to match its enabled flag in LanriZo.BKdevice.
+		/// </summary>
+		private static void Apply_Enable(int unit)
+		{
+			BK = LanriZo.BKdevice[unit];
+			if (!BK.enabled)
+				LanriZo.Disable(unit);
+			else LanriZo.Enable(unit);
 		}
 
 		/// <summary>
@@ -697,11 +700,22 @@
 		/// </summary>
 		private void Get_Settings()	// load dialog settings (call in all spots where they need to be read)
 		{
+			// Units are read in order, each started or stopped before the next is read.
+			for (int unit = 0 ; unit < NUM_BK_UNITS ; ++ unit)
+				Read_Panel(unit);
+		}
+
+		/// <summary>
+		/// Copies one panel into LanriZo.BKdevice[unit], and starts or stops that unit only when
+		/// its audio device or enable state changed.
+		/// </summary>
+		private void Read_Panel(int unit)
+		{
 			bool enable_flag = false;
 
-			BK = LanriZo.BKdevice[0];				// LanriZo No.1
-			BK.dhm_axis = (byte)BK1_DHM_Axis_ComboBox.SelectedIndex;
-			int id = BK1_Audio_Device_ComboBox.SelectedIndex;
+			BK = LanriZo.BKdevice[unit];
+			BK.dhm_axis = (byte)DHM_Axis_ComboBoxes[unit].SelectedIndex;
+			int id = Audio_Device_ComboBoxes[unit].SelectedIndex;
 			if (id > 0 && id <= AudioDevice.NumDevices)
 				BK.deviceName = (String)AudioDevice.DeviceName[id-1];
 			else
@@ -714,77 +728,15 @@
 				BK.deviceID = (UInt32)id;
 				enable_flag = true;
 			}
-			if (BK.enabled != BK1_Enable_CheckBox.Checked)
-			{
-				BK.enabled = BK1_Enable_CheckBox.Checked;
+			if (BK.enabled != Enable_CheckBoxes[unit].Checked)
+			{
+				BK.enabled = Enable_CheckBoxes[unit].Checked;
 				enable_flag = true;
 			}
 			// The edited copy is stored back into the device table before Enable or Disable runs.
-			LanriZo.BKdevice[0] = BK;
+			LanriZo.BKdevice[unit] = BK;
 			if (enable_flag)
-			{
-				if (!BK.enabled)
-					LanriZo.Disable(0);
-				else LanriZo.Enable(0);
-			}
-
-			enable_flag = false;							// LanriZo No.2
-			BK = LanriZo.BKdevice[1];
-			BK.dhm_axis = (byte)BK2_DHM_Axis_ComboBox.SelectedIndex;
-			id = BK2_Audio_Device_ComboBox.SelectedIndex;
-			if (id > 0 && id <= AudioDevice.NumDevices)
-				BK.deviceName = (String)AudioDevice.DeviceName[id-1];
-			else
-			{
-				id = 0;
-				BK.deviceName = "";
-			}
-			if (BK.deviceID != id)
-			{
-				BK.deviceID = (UInt32)id;
-				enable_flag = true;
-			}
-			if (BK.enabled != BK2_Enable_CheckBox.Checked)
-			{
-				BK.enabled = BK2_Enable_CheckBox.Checked;
-				enable_flag = true;
-			}
-			LanriZo.BKdevice[1] = BK;
-			if (enable_flag)
-			{
-				if (!BK.enabled)
-					LanriZo.Disable(1);
-				else LanriZo.Enable(1);
-			}
-
-			enable_flag = false;							// LanriZo No.3
-			BK = LanriZo.BKdevice[2];
-			BK.dhm_axis = (byte)BK3_DHM_Axis_ComboBox.SelectedIndex;
-			id = BK3_Audio_Device_ComboBox.SelectedIndex;
-			if (id > 0 && id <= AudioDevice.NumDevices)
-				BK.deviceName = (String)AudioDevice.DeviceName[id-1];
-			else
-			{
-				id = 0;
-				BK.deviceName = "";
-			}
-			if (BK.deviceID != id)
-			{
-				BK.deviceID = (UInt32)id;
-				enable_flag = true;
-			}
-			if (BK.enabled != BK3_Enable_CheckBox.Checked)
-			{
-				BK.enabled = BK3_Enable_CheckBox.Checked;
-				enable_flag = true;
-			}
-			LanriZo.BKdevice[2] = BK;
-			if (enable_flag)
-			{
-				if (!BK.enabled)
-					LanriZo.Disable(2);
-				else LanriZo.Enable(2);
-			}
+				Apply_Enable(unit);
 		}
 
 		/// <summary>
@@ -800,70 +752,42 @@
 		}
 
 		/// <summary>
-		/// LanriZo.Suspend and LanriZo.Release are paired on every exit path. The test dialog opens
-		/// only when unit 1 is enabled and has an audio device assigned.
-		/// </summary>
-		private void BK1_Test_Button_Click(object sender, EventArgs e)
+		/// Runs the audio test for one unit. LanriZo.Suspend and LanriZo.Release are paired on
+		/// every exit path, and the test dialog opens only when the unit is enabled and has an
+		/// audio device assigned.
+		/// </summary>
+		private void Test_Unit(int unit)
 		{
 			LanriZo.Suspend();
 
 			Get_Settings();
 
-			BK = LanriZo.BKdevice[0];
+			BK = LanriZo.BKdevice[unit];
 			if (!BK.enabled || BK.deviceID == 0)
 			{
 				LanriZo.Release();
 				return;
 			}
 
-			BKTestDlg tdlg = new BKTestDlg(0);
+			BKTestDlg tdlg = new BKTestDlg(unit);
 			tdlg.ShowDialog();
 
 			LanriZo.Release();
 		}
 
-		/// <summary>
-		/// Same sequence as the unit 1 test, for device index 1.
-		/// </summary>
+		private void BK1_Test_Button_Click(object sender, EventArgs e)
+		{
+			Test_Unit(0);
+		}
+
 		private void BK2_Test_Button_Click(object sender, EventArgs e)
 		{
-			LanriZo.Suspend();
-
-			Get_Settings();
-
-			BK = LanriZo.BKdevice[1];
-			if (!BK.enabled || BK.deviceID == 0)
-			{
-				LanriZo.Release();
-				return;
-			}
-
-			BKTestDlg tdlg = new BKTestDlg(1);
-			tdlg.ShowDialog();
-
-			LanriZo.Release();
-		}
-
-		/// <summary>
-		/// Same sequence as the unit 1 test, for device index 2.
-		/// </summary>
+			Test_Unit(1);
+		}
+
 		private void BK3_Test_Button_Click(object sender, EventArgs e)
 		{
-			LanriZo.Suspend();
-
-			Get_Settings();
-
-			BK = LanriZo.BKdevice[2];
-			if (!BK.enabled || BK.deviceID == 0)
-			{
-				LanriZo.Release();
-				return;
-			}
-
-			BKTestDlg tdlg = new BKTestDlg(2);
-			tdlg.ShowDialog();
-
-			LanriZo.Release();
+			Test_Unit(2);
 		}
 
 		/// <summary>
